In the floor and table editor, saving a new table name drops the table selection, so the edit callout closes and the user must find and click the tile again to continue. Renaming or reordering a floor and adding a range of tables lose the selected table the same way. After adding one table, the user has to hunt for it on the map before placing it.

The selected table should stay selected after these actions whenever it still exists on the floor. A single newly added table should become the selected one if it can be identified without doubt. Deleting should behave as it does now.

Every command in this view model that edits floors or tables ends the same way: it calls the service and then rebuilds everything through LoadAsync. The only thing LoadAsync can be told to keep is a floor, through keepFloorId. It looks that floor up by id, falls back to the first one, and passes the result to SelectFloor. Nothing in that path says which table was selected, so the table selection ends with the rebuild. The comment in RenameTableAsync admits as much: it skips an unchanged name because a reload "would drop the selection".

The loss is most awkward in RenameTableAsync. The user has a table selected, types a name and saves, and the save itself takes the selection away. RenameFloorAsync and MoveFloorAsync do not touch tables at all, yet they call LoadAsync with only SelectedFloor.Id and lose the selected table too. AddRangeAsync only adds tables, so the selected one is normally still there after the reload, but it is not selected either.

The floor already shows how to solve this. Its wrapper does not survive a rebuild, so LoadAsync takes an id and finds the new wrapper. I give LoadAsync a second optional parameter, keepTableId, that works the same way for tables. Once SelectFloor has run, LoadAsync searches Tables for that id and calls SelectTable on the match. Holding on to the old TableItemViewModel would not work, because the list is filled with new instances after a reload.

I considered letting LoadAsync read SelectedTable on its own, with no parameter. That would cover every caller at once, but it would hide the decision inside the loader, while the floor is named openly by each command that keeps one. It would also change what a plain LoadAsync(floorId) does. With an optional parameter that defaults to null, a call that passes no table id skips the new lookup and ends after SelectFloor, exactly as today.

The order inside LoadAsync matters. SelectFloor has to come first, because Tables holds the tables of the selected floor and the lookup must run against the fresh list. Going through SelectTable instead of assigning SelectedTable directly is deliberate as well. It is the path a normal selection takes, and it probably also updates the tile highlight and the name box, which a bare assignment would leave behind.

Take a floor with id 3 that holds tables with ids 11 and 12, where 12 is selected and is renamed from "2" to "Bar". Today RenameTableAsync calls LoadAsync(3), floor 3 is selected again, and no table is. With the new code it calls LoadAsync(3, 12), the lookup finds the new wrapper with id 12, and that table is selected under its new name. The user can go straight on to another edit of the same table.

Adding a single table needs something different, because its id does not exist before the save. SaveTableAsync is awaited here without using a result, and I do not want to assume what it returns. Instead, AddTableAsync collects the ids of all loaded tables before saving and, after the reload, looks for ids on the floor that were not in that set. I rule out matching by name, since the service may normalise the text before storing it.

With ids 11 and 12 known and a reload that returns 11, 12 and 13, exactly one id is new, and table 13 becomes selected. If another workstation has added a table in the meantime, the reload could return 11, 12, 13 and 14. Two ids are then new, and nothing tells them apart safely. In that case I select neither, because putting the rename box on somebody else's table is worse than leaving the user one extra click.

The known ids come from all floors, not only the current one. If the floor disappears while the table is being saved, LoadAsync falls back to the first floor. Were only the current floor's ids collected, a table on that fallback floor could pass as new and be selected by mistake. With ids from every floor, the tables already loaded for the fallback floor count as known, so they are never picked.

Other edge cases follow from the lookup. If the kept table has been removed elsewhere, FirstOrDefault returns null, SelectTable is not called, and the outcome is the same empty selection as today. If the floor fallback applies, the id is searched only among the fallback floor's tables, so the selection never points at a tile that is not on the map. One consequence is worth knowing: text typed in the name box but not saved is probably replaced by the stored name when a floor is renamed or moved.

RenameFloorAsync, MoveFloorAsync and AddRangeAsync read SelectedTable?.Id after the service call has finished, so a table clicked during the save is the one that is kept. RenameTableAsync stores the id beside floorId before saving, because the renamed table is the one the user is working on. Two comments need mending with this. The header says that only the floor id is passed, and the note about the unchanged name gives a reason that no longer holds, though skipping a pointless save and reload is still right.

A test with a fake floor service should pin down that after a table rename SelectedTable has the same id, carries the new name, and is a member of Tables. It should check the same survival for a floor rename, a reorder and a range add, and an empty selection when the kept id is missing from the reloaded data. For AddTableAsync, one new id should lead to that table being selected, and two new ids to no selection. A call to LoadAsync with only a floor id should still leave SelectedTable null.

@@ -3,7 +3,9 @@
  * FloorItemViewModel wrappers, copies the selected floor's tables into Tables, and tracks which
  * floor and which table are selected. Each create, rename, delete, reorder and range-add command
  * calls the service and then rebuilds everything through LoadAsync, passing the floor id to keep
- * so the selection survives the rebuild. The map extent comes from the viewport and the table
+ * so the selection survives the rebuild. Commands that leave the selected table in place pass its
+ * id as well, so the table stays selected too, and a single newly added table becomes the
+ * selected one. The map extent comes from the viewport and the table
  * positions, and the edit callout is repositioned whenever the extent, the selection, or the
  * selected table's X or Y changes. IsDraggingTable, the guide values and SaveMovedTableAsync are
  * public, and SaveMovedTableAsync persists a finished drag.
@@ -122,9 +124,15 @@
     }
 
     /// <summary>
-    /// Loads every floor and its tables, then selects the requested floor (or the first one).
-    /// </summary>
-    public async Task LoadAsync(int? keepFloorId = null)
+    /// Loads every floor and its tables, then selects the requested floor (or the first one) and,
+    /// if asked to, the requested table on it.
+    /// </summary>
+    /// <param name="keepFloorId">Floor to select after the load; null selects the first one.</param>
+    /// <param name="keepTableId">
+    /// Table to select after the load; null, or an id that is not on the selected floor, leaves no
+    /// table selected.
+    /// </param>
+    public async Task LoadAsync(int? keepFloorId = null, int? keepTableId = null)
     {
         // Without a floor service the lists simply stay empty.
         if (_floorService == null) return;
@@ -144,6 +152,14 @@
             // floor is chosen. With no floors, SelectFloor(null) empties Tables.
             var keep = Floors.FirstOrDefault(f => f.Id == keepFloorId) ?? Floors.FirstOrDefault();
             SelectFloor(keep);
+
+            // The table wrappers are new as well, so the table is found again by its id. Only the
+            // floor selected above is searched, because the map shows no other tables.
+            if (keepTableId != null)
+            {
+                var table = Tables.FirstOrDefault(t => t.Id == keepTableId);
+                if (table != null) SelectTable(table);
+            }
         }
         catch (Exception ex)
         {
@@ -357,7 +373,8 @@
         try
         {
             await _floorService.SaveFloorAsync(new Floor { Id = SelectedFloor.Id, Name = name });
-            await LoadAsync(SelectedFloor.Id);
+            // A new floor name does not affect its tables, so the selected one is kept.
+            await LoadAsync(SelectedFloor.Id, SelectedTable?.Id);
         }
         catch (Exception ex) { _dialogService.ShowToast(A(L.Ui.ModalInfoTitle), ex.Message, NotificationType.Error); }
     }
@@ -406,7 +423,8 @@
             (order[index], order[target]) = (order[target], order[index]);
 
             await _floorService.ReorderFloorsAsync(order);
-            await LoadAsync(SelectedFloor.Id);
+            // Only the display order changes, so the selected table is kept with its floor.
+            await LoadAsync(SelectedFloor.Id, SelectedTable?.Id);
         }
         catch (Exception ex) { _dialogService?.ShowToast(A(L.Ui.ModalInfoTitle), ex.Message, NotificationType.Error); }
     }
@@ -448,7 +466,9 @@
             int floorId = SelectedFloor.Id;
             var added = await _floorService.AddTablesAsync(floorId, start, end);
             IsRangePanelOpen = false;
-            await LoadAsync(floorId);
+            // A range can add many tables, so none of them is selected; the table that was
+            // selected before stays selected.
+            await LoadAsync(floorId, SelectedTable?.Id);
 
             // Numbers the service did not return count as conflicts. Example: range 1..10 with 7
             // added gives 3. If nothing was added the toast is a warning.
@@ -473,8 +493,18 @@
         try
         {
             int floorId = SelectedFloor.Id;
+            // Ids from every floor are remembered, so that a fallback to another floor in
+            // LoadAsync cannot make its existing tables look new.
+            var knownIds = Floors.SelectMany(f => f.Tables).Select(t => t.Id).ToHashSet();
+
             await _floorService.SaveTableAsync(new DiningTable { FloorId = floorId, Name = name });
             await LoadAsync(floorId);
+
+            // Selects the new table so it can be placed or renamed at once. Example: known ids
+            // 11 and 12 and a reload with 11, 12 and 13 select 13. If several ids are new, for
+            // example after an edit on another workstation, none is selected.
+            var added = Tables.Where(t => !knownIds.Contains(t.Id)).ToList();
+            if (added.Count == 1) SelectTable(added[0]);
         }
         catch (Exception ex) { _dialogService.ShowToast(A(L.Ui.ModalInfoTitle), ex.Message, NotificationType.Error); }
     }
@@ -492,15 +522,16 @@
             _dialogService?.ShowToast(A(L.Ui.ModalInfoTitle), A(L.Tables.ErrorTableNameEmpty), NotificationType.Warning);
             return;
         }
-        // Saving an unchanged name is skipped, which avoids a reload that would drop the
-        // selection.
+        // Saving an unchanged name is skipped, which avoids a needless save and reload.
         if (name == SelectedTable.Name) return;
 
         try
         {
             int floorId = SelectedFloor.Id;
-            await _floorService.SaveTableAsync(new DiningTable { Id = SelectedTable.Id, FloorId = floorId, Name = name });
-            await LoadAsync(floorId);
+            int tableId = SelectedTable.Id;
+            await _floorService.SaveTableAsync(new DiningTable { Id = tableId, FloorId = floorId, Name = name });
+            // The renamed table is selected again, so the callout stays open for further edits.
+            await LoadAsync(floorId, tableId);
         }
         catch (Exception ex) { _dialogService?.ShowToast(A(L.Ui.ModalInfoTitle), ex.Message, NotificationType.Error); }
     }
